When analog runs past the configured timeout, the analyzer throws a TimeoutException but leaves the analog process running. The abandoned process keeps using the machine and can still write its output while a later log is being analyzed. Operators should be able to set `stopAnalogOnTimeout` to true in appSettings so that a process still running at the timeout is ended before the error is raised. The error text should then also say whether it was stopped. Without the setting, or with any value that isn't a valid boolean, behaviour and message must stay as they are today.

When the wait is over, the code takes one of two routes. If analogProcess has exited with code 0, it returns GetResult(). Everything else lands in the else branch, which formats a message and throws TimeoutException. Nothing there touches the process, so an analog that is merely slow is still alive when the caller receives the exception. The caller has no handle on it either, because analogProcess goes out of reach with the throw.

An abandoned process costs more than processor time. It probably works on fixed files in the analyzer's own folder, so when a slow run for one log finishes late, its output can land while the next log is being handled. The next result could then describe the wrong log. I infer that from how the result is fetched, since GetResult() takes no argument naming a log, and it is the main reason to offer a way to end the process.

I want this to be a setting rather than new unconditional behaviour. Someone may rely on a long run completing in the background after the error, and killing a process is a visible change. The timeout already falls back to 60 when its setting does not parse, and appSettings is the natural place for a companion switch. A constructor parameter fits less well: Analyzer creates this class with `new IISLogAnalyzer_Analog()`, so an argument would need a change there too. I read the value with bool.TryParse, which leaves false for a missing or malformed entry, so no separate fallback is needed.

The else branch covers two situations: a process that is still running and one that has ended with a non-zero code. Only the first has anything to stop, so I check HasExited again before acting. That also covers a process that finishes just after the first check; it gets the plain message, as it does now. I leave alone the fact that a non-zero exit is reported as a timeout, since changing which exception callers get is a different matter from ending a runaway process.

Kill has its own races. It throws InvalidOperationException if the process has already gone, and Win32Exception if the process cannot be terminated or is already terminating. Neither should replace the TimeoutException the caller expects, so I catch both and let a wait decide the outcome. Kill also returns before the process has really ended, which means its files could still be held for a moment. Waiting up to 5000 milliseconds deals with that, and the boolean from WaitForExit tells me honestly whether it is gone. The bound matters because an unlimited wait could hang the very path meant to escape a hang. Win32Exception needs the System.ComponentModel namespace.

Take a log `C:\logs\ex01.log` with a timeout of 60 and analog still running. The present lines throw "Analyze C:\logs\ex01.log is timeout within 60 seconds." and the process carries on. With the setting at "true", the new lines kill it, wait for it to end, and throw the same sentence followed by " The analog process was stopped." If it survives the wait, the ending is " The analog process could not be stopped and may still be running.", which tells the operator to look at the machine.

For the same log with the setting absent, or set to "1", which bool.TryParse rejects, the message is exactly the present one and the process is left alone. If analog instead ends with code 2 while the setting is "true", HasExited is true, no stop is attempted and the text is again unchanged. The exception type is TimeoutException in all of these cases, so existing catch clauses keep working. The one timing difference is that, with the setting on, the throw can come up to about five seconds later.

A test should use a stand-in executable that sleeps longer than a short timeout. With the setting on, it should check that the process is gone once the exception arrives and that the message has the stopped ending. With the setting off, it should check that the process is still alive and the message is the old one. A third case with an executable that exits non-zero should pin down that no ending is appended.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Text;
 using System.Xml;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Connectivity.LogStatistics.Objects;
@@ -32,6 +33,15 @@
         /// effect on its own.
         /// </summary>
         private uint m_timeout = 60; /* seconds */
+        /// <summary>
+        /// How long to wait for a killed analog process to be really gone.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+        /// <summary>
+        /// When true, an analog process still running at the timeout is killed, so that it cannot
+        /// write its output while a later log is analyzed. Off unless configured.
+        /// </summary>
+        private bool m_stopOnTimeout;
 
         #endregion
 
@@ -49,6 +59,8 @@
             {
                 m_timeout = 60;
             }
+            // A missing or malformed value leaves this false, which is the default.
+            bool.TryParse(ConfigurationManager.AppSettings["stopAnalogOnTimeout"], out m_stopOnTimeout);
         }
 
         #endregion
@@ -138,9 +150,40 @@
             }
             else
             {
-
-                throw new TimeoutException(string.Format("Analyze {0} is timeout within {1} seconds.", logFile, m_timeout));
-            }
+                string message = string.Format("Analyze {0} is timeout within {1} seconds.", logFile, m_timeout);
+                // A process that ended with a non-zero code leaves nothing to stop.
+                if (m_stopOnTimeout && !analogProcess.HasExited)
+                {
+                    message += StopAnalogProcess(analogProcess)
+                        ? " The analog process was stopped."
+                        : " The analog process could not be stopped and may still be running.";
+                }
+
+                throw new TimeoutException(message);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and returns true once it is gone, or false when it is still running
+        /// after StopWaitMilliseconds.
+        /// </summary>
+        private static bool StopAnalogProcess(Process analogProcess)
+        {
+            try
+            {
+                analogProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the call.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or not allowed to be killed. The wait below tells which.
+            }
+
+            // Kill returns before the process has ended and released its files.
+            return analogProcess.WaitForExit(StopWaitMilliseconds);
         }
 
         #endregion
